On the Cloudinary account page, whatever is typed into a field replaces the loaded value at once, and the page keeps no record of what was there before. Someone who overwrites the cloud name, key or secret by mistake has to reopen the page to get the stored value back.

Add a way, next to the lower Save button, to drop unsaved edits and return all three fields to the values last loaded or successfully saved. A failed save must not count as saved. With no stored account, the fields go back to empty. Discarding must not contact the API.

The page has one model, the response field. Its own documentation says that it holds the loaded settings and is also what the form edits. The cloud name binding shows the effect: the ValueChanged callback assigns the new value directly to this.response.CloudName. The comment beside it says that no separate copy is kept and that an unsaved edit stays until the page is recreated. So the first committed change to a field destroys the only copy of the loaded value on the page.

That matters here because these values are credentials copied from elsewhere, not text that a person can retype from memory. Suppose the page loads with the cloud name shop-a and the user types shop-b over it. Today response.CloudName is shop-b from then on, and nothing in the component can say that it used to be shop-a. With a remembered set of values, the same typing still puts shop-b in the model, but discarding assigns shop-a back, and the next render shows it in the field.

The need is therefore a second set of the three values that the bindings never touch. Pointing another field at the same response object would not do, because every edit would show through both references. I take a real copy, and CloudinaryAccountRequest suits it: the file already uses that type, and it carries CloudName, APIKey and APISecret. It also makes the update after a save a single assignment, because the request sent to the API is already a copy separate from the form.

The copy has to be taken after the load has settled, whichever branch ran. If the API reply is accepted, it holds the converted values. If not, the model is the blank CloudinaryAccountResponse, so the copy holds that object's initial values, and discarding clears what was typed. Putting the assignment after the if and else covers both cases once. It does rely on the conversion returning an object for an accepted reply. The page probably assumes that already, but it is worth checking, since a null would now fail during initialisation.

The copy must also move forward when a save succeeds, or discarding would bring back values that the server no longer holds. I do this in the success branch only, just before the success message. Using request there rather than rereading response is deliberate: the user may type while the call is in flight, and that later typing has not been saved. Say the page loaded shop-a and a save of shop-b is refused. The error branch leaves the copy alone, so discarding returns shop-a. If the save is accepted, discarding later returns shop-b.

Another approach is to call the API again and replace the model. That would cost a round trip for something that the page already knew, could fail, and would need its own error handling. Writing the three properties back onto the existing response object is local and immediate, and it leaves any other property of that object as it was. I see no need for a confirmation or a message, since the fields visibly change back.

The control belongs in the same flex container as the lower Save button, after it, outlined so that it does not compete with the filled primary action. Its builder calls need constant sequence numbers that nothing else in the method uses. With the page as the callback's receiver, the form renders again after the click. The comment on the cloud name binding becomes false once a copy exists, so it has to say that an unsaved edit can now be discarded.

A component test should pin down four cases: load, edit all three fields, discard, and expect the loaded values; load with a rejected reply, type, discard, and expect empty fields; save successfully, edit again, discard, and expect the saved values; fail a save, discard, and expect the values from before it. It should also check that discarding makes no API call. One timing case remains: discarding while a save is pending shows the older values until discard is used again after the save succeeds. I accept that, because the copy still ends up matching what was sent.

@@ -26,6 +26,12 @@
         /// </summary>
         private CloudinaryAccountResponse response;
 
+        /// <summary>
+        /// Holds a copy of the values last loaded or successfully saved. The text fields never write
+        /// into it, so DiscardChanges can put these values back into the editing model.
+        /// </summary>
+        private CloudinaryAccountRequest savedValues;
+
         public CloudinaryAccount() : base(true) { }
 
         /// <summary>
@@ -51,6 +57,26 @@
                 // account can still enter one and save it.
                 this.response = new CloudinaryAccountResponse { };
             }
+
+            // The copy is taken after either branch, so with no stored account a discard goes back
+            // to empty fields.
+            this.savedValues = new CloudinaryAccountRequest
+            {
+                CloudName = this.response.CloudName,
+                APIKey = this.response.APIKey,
+                APISecret = this.response.APISecret
+            };
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by writing the last loaded or saved values back into the editing
+        /// model. It does not call the API.
+        /// </summary>
+        void DiscardChanges()
+        {
+            this.response.CloudName = this.savedValues.CloudName;
+            this.response.APIKey = this.savedValues.APIKey;
+            this.response.APISecret = this.savedValues.APISecret;
         }
 
         /// <summary>
@@ -95,6 +121,8 @@
             // ApiResponse object.
             if (ProcessResponse(apiResponse))
             {
+                // The request holds the values that were sent, even if the user has typed since.
+                this.savedValues = request;
                 DisplaySuccess("Account successfully saved");
             }
             else
@@ -176,8 +204,8 @@
                         item.AddComponentParameter(35, "Variant", Variant.Outlined);
                         item.AddComponentParameter(36, "Value", this.response.CloudName);
                         // This two-way binding writes each keystroke's committed value straight
-                        // into the shared response object. No separate copy is kept, so an unsaved
-                        // edit stays in the model until the page is recreated.
+                        // into the shared response object. An unsaved edit stays in the model until
+                        // DiscardChanges restores the saved values or the page is recreated.
                         item.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<string>(this, value => this.response.CloudName = value));
                         item.CloseComponent();
                     }));
@@ -239,6 +267,13 @@
                         item.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
                         item.AddAttribute(72, "ChildContent", (RenderFragment)(button => button.AddContent(73, "Save")));
                         item.CloseComponent();
+                        item.OpenComponent<MudButton>(111);
+                        item.AddComponentParameter(112, "Variant", Variant.Outlined);
+                        item.AddComponentParameter(113, "Color", Color.Secondary);
+                        item.AddComponentParameter(114, "Class", "mt-3 mt-lg-0 mt-md-0 ml-0 ml-lg-3 ml-md-3");
+                        item.AddComponentParameter(115, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                        item.AddAttribute(116, "ChildContent", (RenderFragment)(button => button.AddContent(117, "Discard changes")));
+                        item.CloseComponent();
                         item.CloseElement();
                     }));
                     grid.CloseComponent();
